The abonent repository can only look up one abonent at a time by abonent Guid, carrier Guid and type, GlobalId, INN, personal account or OGRN. The only batch lookup is by docflow member Guids. Code that handles a whole set of counterparties, such as a registry import or a list of recipients, has to write the same loop again and again, deal with repeats and blank values, and match results back to its inputs.

I want set-based lookups for these identifiers. Each should return results keyed by the requested value, leave out values that were not found, and ignore blank and repeated inputs. Existing members and the current implementation must keep working unchanged.

The interface offers many single-key lookups: `Get(Guid)`, `Get(Guid, DocflowMemberTypeOption)`, `GetAbonentInfoForMemberType(string)`, `SearchList(string)`, `GetByPersonalAccount(string)` and `GetByOgrn(string)`. Each returns one `Abonent`, or for `SearchList` one list. The only set-based member is `GetAbonentByDocflowMemberGuid(Guid[])`, and it returns a bare array. A caller cannot tell from that array which input produced which abonent, or which inputs matched nothing. Anyone who starts from a set of OGRNs, personal accounts or GlobalIds has to write a foreach, collect the results, skip the misses and remove duplicates by hand. Every caller ends up doing this slightly differently.

I want one consistent shape for set lookups: a dictionary keyed by the value the caller asked for, with unmatched keys simply absent. With a dictionary, "was X found, and what is it" is a single `TryGetValue`. An array, in contrast, makes the caller rebuild the key from the abonent's own fields, and that breaks as soon as normalisation differs, for example trailing spaces in a personal account.

The hard constraint is that `AbonentRepository` implements this interface and I am not touching it now. If I add plain abstract members, that class stops compiling. So the new members get default implementations in the interface and are built only from members the interface already declares. This needs C# 8 default interface members. The project already uses async EF-style calls such as `MaxAsync` in the repository, so it most probably targets a runtime that supports them, but the language version and target framework still need checking before this lands. The implementation can later override any of these with a real single-query version without any change for callers.

I considered copying the existing `GetAbonentByDocflowMemberGuid(Guid[])` pattern and returning arrays. I am rejecting that for the reason above. I am also not changing that existing member. Its signature and result are what callers get today, and keeping it as it is means nothing that compiles now changes meaning.

The default bodies must not run lookups in parallel. The repository is registered as scoped and almost certainly wraps a single EF `DbContext`, which does not allow concurrent operations. A `Task.WhenAll` over the single lookups would therefore fail at runtime as soon as two queries overlapped. The shared helper awaits each resolution in turn. That is slower than a real `IN` query, but it is correct, and an implementation can replace it when a hot path needs the speed.

For structure, one private static generic helper, `ResolveMany<TKey, TValue>`, takes the keys and a `Func<TKey, Task<TValue>>`. It walks `keys.Distinct()`, awaits each resolution, and stores only non-null results. A second private static helper, `CleanKeys`, drops null and whitespace-only strings and trims the rest. Every string-keyed batch member goes through it, so a blank cell in an import cannot turn into a query for an empty INN or OGRN, whatever the single-key method would do with it. Guid-keyed members skip `CleanKeys`, since a Guid cannot be blank in that sense. `Distinct` needs `System.Linq`, so that using directive has to be added at the top. Private static members with bodies are also a C# 8 interface feature, the same requirement as the defaults themselves.

I pass lambdas such as `id => GetAbonentInfoForMemberType(id)` rather than method groups. `Get` and `GetAbonentInfoForMemberType` are both overloaded, and generic type inference through an overloaded method group is fragile to read. With a lambda, `TKey` is fixed from the keys argument first, and `TValue` then follows plainly from the lambda's return type.

Each batch member sits right after the single-key member it builds on, so the doc comments stay next to each other: `GetAbonentInfoForMemberTypes` after the GlobalId lookup, `GetMany(IEnumerable<Guid>)` after `Get(Guid)`, `GetMany(IEnumerable<Guid>, DocflowMemberTypeOption)` after the typed `Get`, `SearchLists` after `SearchList`, `GetManyByPersonalAccount` after `GetByPersonalAccount`, and `GetManyByOgrn` after `GetByOgrn`. The helpers go at the end of the interface. The interface summary also gains a remark that the batch members have sequential default implementations, so whoever implements the interface knows they may override them.

`SearchLists` needs one extra step. `SearchList` returns a list, and it most likely returns an empty list rather than null when nothing matches. The generic helper would keep those empty lists because they are not null. To keep the "missing means not found" rule, `SearchLists` filters out entries whose `Count` is zero before it returns.

Edge cases. A null sequence yields an empty dictionary: `CleanKeys` returns null for null input, and `ResolveMany` checks for that first. Duplicate inputs cause a single lookup. Keys are compared ordinally and case-sensitively, which is right for INN, OGRN and Guids. For personal accounts and GlobalIds it means values that differ only in case are treated as different, which matches how the single-key methods are called today. The dictionary keys are the trimmed values, and the doc comments say so, so callers that look up by their raw, untrimmed input are not surprised.

A first example. Under the present interface, a caller holding OGRNs `" 1234567890123 "`, `"1234567890123"`, `""` and `null` either writes a loop that calls `GetByOgrn` four times, including once with an empty string and once with null, or filters by hand. Under the new code, `GetManyByOgrn` on that sequence trims and filters it down to `"1234567890123"` twice, `Distinct` reduces that to one key, `GetByOgrn("1234567890123")` runs once, and the result is either a one-entry dictionary or an empty one.

A second example, with Guids `a`, `b`, `a`, where `a` is a known abonent and `b` is unknown. `GetMany` calls `Get(a)` and `Get(b)` once each. `Get(b)` probably yields null, as single lookups of this kind usually use `FirstOrDefault`. The result is `{ a: abonent }`, and the caller sees that `b` is absent instead of getting an array in which it has to find the gap.

These members are only reachable through the interface type, because default interface members are not inherited as class members. That is fine here: the service is registered as `IAbonentRepository` in the container, so consumers already hold it by the interface.

A test should check that duplicates and blanks trigger no extra calls to the underlying single lookup, using a fake that counts calls. It should check that misses are absent from the result, that `SearchLists` leaves out INNs with empty results, that keys come back trimmed, and that a null input gives an empty dictionary rather than an exception.

@@ -2,6 +2,7 @@
 using PriveRo.Data.Models.Identity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PriveRo.Data.Models.Enums;
 
@@ -10,6 +11,13 @@
     /// <summary>
     ///     Интерфейс репозитория абонентов
     /// </summary>
+    /// <remarks>
+    ///     Пакетные методы поиска имеют реализацию по умолчанию, которая последовательно
+    ///     вызывает одиночные методы; реализация репозитория может переопределить их.
+    /// </remarks>
+    /// <summary>
+    ///     Репозиторий абонентов
+    /// </summary>
     public interface IAbonentRepository
     {
         /// <summary>
@@ -27,11 +35,27 @@
         Task<Abonent> GetAbonentInfoForMemberType(string globalId);
 
         /// <summary>
+        /// Получает информацию об абонентах по набору GlobalId участников документооборота
+        /// </summary>
+        /// <param name="globalIds">GlobalId участников документооборота; пустые значения и повторы игнорируются</param>
+        /// <returns>Словарь GlobalId (без пробелов по краям) - абонент; ненайденные GlobalId в словарь не попадают</returns>
+        Task<Dictionary<string, Abonent>> GetAbonentInfoForMemberTypes(IEnumerable<string> globalIds) =>
+            ResolveMany(CleanKeys(globalIds), id => GetAbonentInfoForMemberType(id));
+
+        /// <summary>
         ///     Возвращает объект абонента по Guid-у
         /// </summary>
         /// <param name="abonentGuid">Guid абонента</param>
         /// <returns>Объект абонента</returns>
         Task<Abonent> Get(Guid abonentGuid);
+
+        /// <summary>
+        ///     Возвращает абонентов по набору Guid-ов
+        /// </summary>
+        /// <param name="abonentGuids">Guid-ы абонентов; повторы игнорируются</param>
+        /// <returns>Словарь Guid - абонент; ненайденные Guid-ы в словарь не попадают</returns>
+        Task<Dictionary<Guid, Abonent>> GetMany(IEnumerable<Guid> abonentGuids) =>
+            ResolveMany(abonentGuids, guid => Get(guid));
 
         /// <summary>
         ///     Возвращает объект носителя по типу и идентификатору
@@ -42,12 +66,32 @@
         Task<Abonent> Get(Guid userGuid, DocflowMemberTypeOption type);
 
         /// <summary>
+        ///     Возвращает абонентов по набору идентификаторов носителей одного типа
+        /// </summary>
+        /// <param name="userGuids">Идентификаторы носителей; повторы игнорируются</param>
+        /// <param name="type">Тип носителя</param>
+        /// <returns>Словарь идентификатор - абонент; ненайденные идентификаторы в словарь не попадают</returns>
+        Task<Dictionary<Guid, Abonent>> GetMany(IEnumerable<Guid> userGuids, DocflowMemberTypeOption type) =>
+            ResolveMany(userGuids, guid => Get(guid, type));
+
+        /// <summary>
         /// Возвращает список абонентов по ИНН
         /// </summary>
         /// <param name="inn">ИНН</param>
         Task<List<Abonent>> SearchList(string inn);
 
         /// <summary>
+        /// Возвращает списки абонентов по набору ИНН
+        /// </summary>
+        /// <param name="inns">ИНН; пустые значения и повторы игнорируются</param>
+        /// <returns>Словарь ИНН (без пробелов по краям) - абоненты; ИНН без абонентов в словарь не попадают</returns>
+        async Task<Dictionary<string, List<Abonent>>> SearchLists(IEnumerable<string> inns)
+        {
+            var found = await ResolveMany(CleanKeys(inns), inn => SearchList(inn));
+            return found.Where(p => p.Value.Count > 0).ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
         ///     Возвращает объект абонента по ИНН и КПП
         /// </summary>
         /// <param name="inn">ИНН</param>
@@ -61,6 +105,14 @@
         /// <param name="personalAccount">Лицевой счёт</param>
         /// <returns>Объект абонента</returns>
         Task<Abonent> GetByPersonalAccount(string personalAccount);
+
+        /// <summary>
+        ///     Возвращает абонентов по набору лицевых счетов
+        /// </summary>
+        /// <param name="personalAccounts">Лицевые счета; пустые значения и повторы игнорируются</param>
+        /// <returns>Словарь лицевой счёт (без пробелов по краям) - абонент; ненайденные счета в словарь не попадают</returns>
+        Task<Dictionary<string, Abonent>> GetManyByPersonalAccount(IEnumerable<string> personalAccounts) =>
+            ResolveMany(CleanKeys(personalAccounts), account => GetByPersonalAccount(account));
 
         /// <summary>
         ///     Возвращает объект абонента по ОГРН
@@ -68,6 +120,14 @@
         /// <param name="ogrn">ogrn</param>
         /// <returns></returns>
         Task<Abonent> GetByOgrn(string ogrn);
+
+        /// <summary>
+        ///     Возвращает абонентов по набору ОГРН
+        /// </summary>
+        /// <param name="ogrns">ОГРН; пустые значения и повторы игнорируются</param>
+        /// <returns>Словарь ОГРН (без пробелов по краям) - абонент; ненайденные ОГРН в словарь не попадают</returns>
+        Task<Dictionary<string, Abonent>> GetManyByOgrn(IEnumerable<string> ogrns) =>
+            ResolveMany(CleanKeys(ogrns), ogrn => GetByOgrn(ogrn));
 
         /// <summary>
         ///     Возвращает объект абонента по Guid-у члена документооборта
@@ -131,5 +191,37 @@
         /// <param name="inn">инн</param>
         /// <returns></returns>
         Task<Abonent> GetByNameAndInn(string name, string inn);
+
+        /// <summary>
+        ///     Последовательно (без параллельных запросов) разрешает набор ключей
+        /// </summary>
+        /// <param name="keys">Ключи поиска</param>
+        /// <param name="resolve">Одиночный поиск по ключу</param>
+        /// <returns>Словарь ключ - найденное значение; ключи без результата в словарь не попадают</returns>
+        private static async Task<Dictionary<TKey, TValue>> ResolveMany<TKey, TValue>(
+            IEnumerable<TKey> keys, Func<TKey, Task<TValue>> resolve)
+            where TValue : class
+        {
+            var result = new Dictionary<TKey, TValue>();
+            if (keys == null)
+                return result;
+
+            foreach (var key in keys.Distinct())
+            {
+                var value = await resolve(key);
+                if (value != null)
+                    result[key] = value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Отбрасывает пустые строковые ключи и обрезает пробелы по краям
+        /// </summary>
+        /// <param name="keys">Ключи поиска</param>
+        /// <returns>Очищенные ключи</returns>
+        private static IEnumerable<string> CleanKeys(IEnumerable<string> keys) =>
+            keys?.Where(k => !string.IsNullOrWhiteSpace(k)).Select(k => k.Trim());
     }
 }
